When a script alarm starts, its page gets nothing until the next broadcast arrives after the page has finished loading. Events sent while the page is still loading are dropped. For the "update" event, which carries the current overlay state, this leaves a freshly started alarm blank or stale until the next update. That wait can be noticeable when nothing changes for a while.

A page that finishes loading should receive the most recent "update" payload straight away. One-off events such as log lines and ACT events should still not be replayed. State from a previous session should not carry over after all alarms are stopped.

`BroadcastEvent` sends an event only to windows that are both registered in `RunningWindows` and present in `LoadedWindows`. A window is added to `LoadedWindows` only when its WebView's `NavigationCompleted` fires. This is deliberate: a page whose script has not run cannot handle the call.

The cost is that every broadcast made between `ForceStart` and the end of the first navigation is lost for that window. For most event types this does no harm. For "update" it does. Each "update" is the whole current overlay state, so a page that misses the last one simply has no state. Example: an "update" with some overlay JSON is broadcast, an alarm starts a moment later, and its page finishes loading a little after that. Today the page shows nothing until the next "update", however long that takes. With the change, the page receives that last payload at the moment its navigation completes.

I want to keep the latest payload per event type, but only for types that describe state. The plugin also broadcasts "log", "actevent" and some array events under other names. Those are occurrences, not snapshots. Replaying an old log line into a new page would report it as if it had just happened. So I keep a small fixed set of state event types holding only "update", plus a dictionary from type to latest JSON.

I considered the alternative the code itself suggests, which is queueing every event for unloaded windows and flushing the queue on load. I rejected it. It would grow without bound if a page never loads, and it would still replay one-off events.

Consistency is the main concern. `BroadcastEvent` runs on ACT's threads and the timer threads, while `NavigationCompleted` runs on the UI thread. I record the payload and take the window list under `RunningLock` in `BroadcastEvent`. In the handler, I add the window to `LoadedWindows` and snapshot the stored payloads under the same lock. That gives two orders. If the broadcast's lock comes first, the stored value is already the new one, and the not-yet-loaded window receives it through the replay. If the handler's lock comes first, the window is already loaded, so the broadcast delivers the newer value itself. Either way no payload falls into the gap between them.

The sends stay outside the lock, as they already are in `BroadcastEvent`. `SendEventToJs` probably marshals to the UI thread, and calling it while holding the lock could invite a deadlock. Because the sends happen outside the lock, an older replayed payload and a newer broadcast could in principle arrive in the wrong order. Whether that can happen depends on how `SendEventToJs` queues its work, which still has to be checked.

The handler should replay only if the window is still the one registered for its alarm. A window that was stopped while loading should not be fed state on its way out, so I check `RunningWindows` for the same window. `NavigationCompleted` can also fire again on a reload. Adding to `LoadedWindows` is idempotent, and re-sending the latest state to a reloaded page is what it needs anyway. A null `eventType` is harmless: `HashSet.Contains(null)` returns false, so nothing is stored under a null key.

`StopAll` is called when the plugin shuts down, so it should also clear the stored payloads. Otherwise a later session would start pages on state from the previous one. `ForceStop` leaves them alone, because other alarms may still be running and the state remains current. The `LoadedWindows` comment stays true: events still go only to loaded pages. I also add a summary to `BroadcastEvent` describing the retention.

A test should pin down several cases. An "update" broadcast before a window's navigation completes reaches the page exactly once, on load. A "log" broadcast in the same gap never reaches it. A second "update" overwrites the first, so only the latest is replayed. After `StopAll`, a newly started alarm receives nothing until a fresh "update" arrives.

@@ -35,6 +35,19 @@
         /// </summary>
         private static readonly HashSet<ScriptAlarmWindow> LoadedWindows = new HashSet<ScriptAlarmWindow>();
 
+        /// <summary>
+        /// Latest payload of each event type that describes current state rather than a one-off
+        /// occurrence, by event type. A page that finishes loading gets these at once instead of
+        /// waiting for the next broadcast. Guarded by RunningLock.
+        /// </summary>
+        private static readonly Dictionary<string, string> LatestStateEvents = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Event types kept in LatestStateEvents. Log lines and ACT events are one-off and are not
+        /// replayed to pages that load later.
+        /// </summary>
+        private static readonly HashSet<string> StateEventTypes = new HashSet<string> { "update" };
+
         public static bool IsRunning(string id)
         {
             lock (RunningLock)
@@ -61,7 +74,21 @@
                     ClosingWindows.Remove(window);
                     lock (RunningLock) { LoadedWindows.Remove(window); }
                 };
-                window.webView.NavigationCompleted += (s, e) => { lock (RunningLock) { LoadedWindows.Add(window); } };
+                window.webView.NavigationCompleted += (s, e) =>
+                {
+                    List<KeyValuePair<string, string>> replay;
+                    lock (RunningLock)
+                    {
+                        LoadedWindows.Add(window);
+                        // A window stopped while its page was loading gets no state.
+                        bool current = RunningWindows.TryGetValue(alarm.Id, out var registered) && registered == window;
+                        replay = current ? LatestStateEvents.ToList() : new List<KeyValuePair<string, string>>();
+                    }
+                    foreach (var pair in replay)
+                    {
+                        window.SendEventToJs(pair.Key, pair.Value);
+                    }
+                };
                 bool stopped;
                 lock (RunningLock)
                 {
@@ -107,6 +134,8 @@
             {
                 windows = RunningWindows.Values.ToList();
                 RunningWindows.Clear();
+                // State kept for late pages belongs to this session only.
+                LatestStateEvents.Clear();
             }
             foreach (var window in windows)
             {
@@ -143,11 +172,16 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Sends the event to each running alarm whose page has loaded. The latest payload of a
+        /// state event type is kept so that a page loading later receives it when it is ready.
+        /// </summary>
         public static void BroadcastEvent(string eventType, string json)
         {
             List<ScriptAlarmWindow> windows;
             lock (RunningLock)
             {
+                if (StateEventTypes.Contains(eventType)) LatestStateEvents[eventType] = json;
                 windows = RunningWindows.Values.Where(w => w != null && LoadedWindows.Contains(w)).ToList();
             }
             foreach (var window in windows)
